When the server lists a bundle for the running app version, every other bundle type that exists only under the default version is dropped and never downloaded. We want to ship a version-specific bundle for one type alone, with the remaining types still using their default-version bundles for the build's mode.

FilterBasedOnVersion makes one decision for the whole list. If any entry carries CurrentVersion.version, only such entries survive; entries tagged defaultVersion are considered only when no exact match exists at all. It also runs before FilterBasedOnAssetBundleMode, so an exact match belonging to another mode can suppress the fallback and then be thrown away itself. This matters beyond missing content: SceneLoader loops on isDoneDownloadingVoxelMetadata and isDoneDownloadingAvatarItems, so a dropped type probably leaves it waiting.

I decide the fallback per bundle type and run the mode filter first. An entry stays if its version is the running one, or if it is tagged defaultVersion and its type has no running-version entry. Swapping the two calls is simpler than grouping by type and mode inside the version filter, and it leaves the mode rules in their own method. Always keeping both versions would be wrong, because a type could then be downloaded twice with different content.

Suppose the app runs 1.2.0 in Default mode and the list holds an AvatarItem at 1.2.0 and a VoxelMetadata at 99.99.9999, both Default. Today only the AvatarItem survives; with the new rule both do. If the only 1.2.0 entry is a Dev VoxelMetadata next to a Default one at 99.99.9999, today the version step keeps the Dev entry and the mode step removes it, leaving nothing. With the new order the Default entry is kept.

Types that already have a usable exact match keep exactly those entries, and a list with only defaultVersion entries gives the same result as now. Where only preserves order, so the sort that the default avatar lookup relies on still holds. That lookup already needs a non-null list; the version filter now needs the mode filter not to return null, which is the same NoBundles restriction. A visible effect is that some builds download bundles they skip today, including a default avatar bundle for new users. Tests should pin both examples, plus one type listed at both versions, where only the exact one may remain.

@@ -281,20 +281,15 @@
 
     private void FilterBasedOnVersion(ref List<AssetsBundleUrlResponse.AssetBundleUrl> filteredUrlResponses)
     {
-        // Prefers entries matching the running app version exactly.
-        var filteredResponses =
-            filteredUrlResponses.Where(v => v.version == CurrentVersion.version).ToArray();
-
-        // If no entry carries the running version, only entries tagged defaultVersion survive; if
-        // there are none of those either, the list ends up empty and nothing downloads.
-        if (filteredResponses.IsNullOrEmpty())
-        {
-            filteredUrlResponses = filteredUrlResponses.Where(v => v.version == defaultVersion).ToList();
-        }
-        else
-        {
-            filteredUrlResponses = filteredResponses.ToList();
-        }
+        // Bundle types that have an entry matching the running app version exactly.
+        var currentVersionTypes =
+            filteredUrlResponses.Where(v => v.version == CurrentVersion.version).Select(v => v.meta.bundle_type).ToArray();
+
+        // Each type prefers its exact matches and falls back to entries tagged defaultVersion on
+        // its own; a type with neither is dropped.
+        filteredUrlResponses = filteredUrlResponses.Where(v =>
+            v.version == CurrentVersion.version ||
+            (v.version == defaultVersion && !currentVersionTypes.Contains(v.meta.bundle_type))).ToList();
     }
 
     private void OnGetAssetBundleUrlsSucceeded(AssetsBundleUrlResponse response)
@@ -336,10 +331,10 @@
                     .ThenBy(y => y.meta.bundle_type != sortFilterForNormalBundles)
                     .ToList() ?? new List<AssetsBundleUrlResponse.AssetBundleUrl>();
 
-            // Version filtering runs before mode filtering, so the defaultVersion fallback applies
-            // only when no entry of any mode matches the running version.
+            // Mode filtering runs before version filtering, so an entry of another mode cannot
+            // suppress the defaultVersion fallback of its type.
+            FilterBasedOnAssetBundleMode(ref tempAssetUrls);
             FilterBasedOnVersion(ref tempAssetUrls);
-            FilterBasedOnAssetBundleMode(ref tempAssetUrls);
 
             // FindIndex assumes tempAssetUrls is not null, so the mode must not be
             // NoBundles. Because of the sort, the default
